The insert and remove tests for the editable buffer compare only the whole text, and only once all the edits in a test are done. A wrong length, a wrong character by offset or a wrong partial read after any of those edits goes unnoticed, and a failure says only that a condition was false. These tests should check every way of reading the buffer after each edit and say what disagreed. Edits that jump back before the previous insert, and a removal that runs over the end of inserted text, should be covered too.

The tests for inserting and removing all have the same shape: they make a few edits and then ask once whether `buffer.GetText()` equals a literal. In `test1` three inserts run at offsets 5, 6 and 7, and the only question comes after the third. `test2` makes five inserts and `testFromScratch` four, again with a single comparison at the end. Nothing is asked about the states in between.

That leaves two gaps. One is about time: a buffer that goes wrong after the first insert and happens to come right by the last one passes. The other is about breadth: the whole text is one way of reading the buffer, but `Length`, the indexer and `GetText` with a `TextRange` are others, and these tests assert nothing on them. `testRemoveAtInsertPoint` does use `buffer.Length` to compute an offset, but it never checks the value on its own.

The breadth matters because of what this type probably is. Names such as `testRemoveAtInsertPoint` and `testRemoveNotAtInsertPoint` suggest that the buffer remembers where the last insert happened and treats edits there differently from edits elsewhere. If so, every read has to take that position into account, and each kind of read may do so in its own code. A correct whole text is then no evidence that the character at one offset, or a range that passes over the position, is correct.

I take `test1` as the concrete case. It starts from "This a text", which has 11 characters, and `Insert(5, "i")` should give "This ia text" with 12. Suppose the buffer returned the right text but still reported a length of 11. The present lines never look at the length, so the test passes. With the new lines, the check right after that insert compares 12 with 11 and fails, with a message naming the length of "This ia text".

A second case is a range read that goes wrong only when it passes over the insert position. After the same insert, the range from 4 to 7 should be " ia". If the buffer answered with something else, the present `test1` would still pass, because it only ever asks for the whole text. The new check reads that range along with all the others and reports it as range 4..7 of the expected text.

I put the reading checks in one private helper, `AssertContent`, which takes the buffer and the expected string. Spelling out length, character and range assertions in each test would bury the edits, which are what each test is about, and the hand-picked offsets would soon differ from test to test. With a helper, a step in a test becomes an edit followed by the text it should produce, and that reads well even for the one-character inserts.

Inside the helper I go through every offset and every non-empty range, rather than choosing ranges around the insert position. Choosing them would mean telling the helper where the buffer's position is, and that is exactly the knowledge the tests should not rely on. Going through everything is cheap at this size: a 14-character text has 105 non-empty ranges, and the 25-character one, the longest I use, has 325. Some of them are bound to start, end or pass over the position, wherever it is.

The bounds need care. `TextRange` excludes its end, so the inner loop lets `end` reach `expected.Length`, and the expected value is `Substring(start, end - start)`. That includes the range over the whole text and every range that stops at the last character. I leave empty ranges out, because nothing in these tests says what the buffer should return for one, and I do not want to settle that by accident. For the same reason no new case reduces the buffer to nothing.

The order inside the helper is deliberate. The whole text comes first, because if an edit itself is wrong, seeing both strings is the quickest way to understand it. Length follows, before the offset loops, so a length mismatch is reported as such and not as some odd failure at the end of a loop. For single characters I keep the `IsTrue` form with a message, since comparing two `char` values with `AreEqual` may pick a numeric overload and print codes in place of letters.

The existing tests then gain their intermediate steps. `test1` is checked right after `SetText` and after each insert, so "This ia text" and "This isa text" become stated expectations. `test2` grows from "This is a " to "This is a text" one letter at a time, and `testFromScratch` goes through "T", "Te", "Tes" and "Test". Where the old final comparison is replaced, the helper makes the same comparison of the whole text and adds to it, so nothing is loosened.

The two remove tests get a check between the insert and the remove as well as after the remove. That separates the two possible culprits: if "This is a test !" is already wrong, the removal is not to blame. In `testRemoveAtInsertPoint` I let the existing final assertion stand behind the new check. It is redundant there but harmless, and it still states the outcome of the test plainly.

Those tests leave some edit patterns aside. In `test1`, `test2` and `testFromScratch` every insert follows directly on the one before, so the position only moves forward with the text. `testEditBeforeInsertPoint` goes the other way: it inserts at 0 twice, jumps to the end, comes back to offset 5 and finally removes the first five characters. From "a text" this leads through "is a text", "This is a text", "This is a text!" and "This really is a text!" to "really is a text!".

The other missing pattern is a removal that begins inside the inserted text and ends beyond it. `testRemoveNotAtInsertPoint` removes offsets 8 and 9, which lie wholly before the insert. In `testRemoveAcrossInsertPoint` I insert "long plain " at 10, so the inserted text covers offsets 10 to 20, and then remove 11 characters from 14. That takes the end of the insert together with the original "text" and leaves "This is a long". An insert at the new end follows, to show that the buffer is still usable after such a removal.

All of this only calls members that these tests use already, along with the standard NUnit assertions, so the buffer itself needs no change. What still has to be checked is whether the buffer satisfies the stricter reads, above all the ranges that stop exactly at the end of the text. I expect it does, since that is an ordinary request for an editor buffer. Should one of them fail, the failure points at a real disagreement between two ways of reading the same text, and the right answer is to look at the buffer, not to narrow the helper.

@@ -16,6 +16,33 @@
 	[TestFixture]
 	public class EditableBufferTest
 	{
+        // Checks every way of reading the buffer against one expected text: the whole text, the
+        // length, each character through the indexer and each non-empty range. Going through all
+        // offsets means that reads which start, end or pass over the last edited position are
+        // always among them, wherever that position is.
+        private static void AssertContent(EditableBuffer buffer, string expected)
+        {
+            Assert.AreEqual(expected, buffer.GetText(), "whole text");
+            Assert.AreEqual(expected.Length, buffer.Length, "length of \"" + expected + "\"");
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.IsTrue(buffer[i] == expected[i],
+                    "character at offset " + i + " of \"" + expected + "\"");
+            }
+
+            for (int start = 0; start < expected.Length; start++)
+            {
+                // TextRange excludes its end, so end may be equal to the length.
+                for (int end = start + 1; end <= expected.Length; end++)
+                {
+                    Assert.AreEqual(expected.Substring(start, end - start),
+                        buffer.GetText(new TextRange(start, end)),
+                        "range " + start + ".." + end + " of \"" + expected + "\"");
+                }
+            }
+        }
+
         [Test]
         public void test1()
         {
@@ -24,12 +51,15 @@
             EditableBuffer buffer = new EditableBuffer(str1.Length);
 
             buffer.SetText(str1);
+            AssertContent(buffer, str1);
 
             // Inserting "i", "s" and " " at 5, 6 and 7 turns "This a text" into "This is a text".
             buffer.Insert(5, "i");
+            AssertContent(buffer, "This ia text");
             buffer.Insert(6, "s");
+            AssertContent(buffer, "This isa text");
             buffer.Insert(7, " ");
-            Assert.IsTrue(buffer.GetText() == "This is a text");
+            AssertContent(buffer, "This is a text");
         }
 
         [Test]
@@ -40,11 +70,15 @@
 
             // Appends one character at a time at the current end of the text.
             buffer.Insert(str1.Length, " ");
+            AssertContent(buffer, "This is a ");
             buffer.Insert(str1.Length + 1, "t");
+            AssertContent(buffer, "This is a t");
             buffer.Insert(str1.Length + 2, "e");
+            AssertContent(buffer, "This is a te");
             buffer.Insert(str1.Length + 3, "x");
+            AssertContent(buffer, "This is a tex");
             buffer.Insert(str1.Length + 4, "t");
-            Assert.IsTrue(buffer.GetText() == "This is a text");
+            AssertContent(buffer, "This is a text");
         }
 
         [Test]
@@ -54,10 +88,13 @@
             EditableBuffer buffer = new EditableBuffer(128);
 
             buffer.Insert(0, "T");
+            AssertContent(buffer, "T");
             buffer.Insert(1, "e");
+            AssertContent(buffer, "Te");
             buffer.Insert(2, "s");
+            AssertContent(buffer, "Tes");
             buffer.Insert(3, "t");
-            Assert.IsTrue(buffer.GetText() == "Test");
+            AssertContent(buffer, "Test");
         }
 
         [Test]
@@ -67,9 +104,11 @@
             EditableBuffer buffer = new EditableBuffer(str1);
 
             buffer.Insert(str1.Length, "test !");
+            AssertContent(buffer, "This is a test !");
             // "This is a " plus "test !" is 16 characters; removing 2 at offset 14 drops the
             // trailing " !".
             buffer.Remove(buffer.Length - 2, 2);
+            AssertContent(buffer, "This is a test");
             Assert.IsTrue(buffer.GetText() == "This is a test");               
         }
 
@@ -80,9 +119,50 @@
             EditableBuffer buffer = new EditableBuffer(str1);
 
             buffer.Insert(str1.Length, "test !");
+            AssertContent(buffer, "This is a test !");
             // Removes "a " at offsets 8..9, before the inserted text, leaving "This is test !".
             buffer.Remove(8, 2);
-            Assert.IsTrue(buffer.GetText() == "This is test !");
+            AssertContent(buffer, "This is test !");
+        }
+
+        [Test]
+        public void testEditBeforeInsertPoint()
+        {
+            EditableBuffer buffer = new EditableBuffer("a text");
+
+            // Both inserts are at the very start, so the second one lands before the first.
+            buffer.Insert(0, "is ");
+            AssertContent(buffer, "is a text");
+            buffer.Insert(0, "This ");
+            AssertContent(buffer, "This is a text");
+
+            // Jumps to the end of the text and then back to offset 5, just after "This ".
+            buffer.Insert(buffer.Length, "!");
+            AssertContent(buffer, "This is a text!");
+            buffer.Insert(5, "really ");
+            AssertContent(buffer, "This really is a text!");
+
+            // Removes "This " at offsets 0..4, before the text inserted last.
+            buffer.Remove(0, 5);
+            AssertContent(buffer, "really is a text!");
+        }
+
+        [Test]
+        public void testRemoveAcrossInsertPoint()
+        {
+            EditableBuffer buffer = new EditableBuffer("This is a text");
+
+            // The inserted text covers offsets 10..20.
+            buffer.Insert(10, "long plain ");
+            AssertContent(buffer, "This is a long plain text");
+
+            // Removes " plain text" at offsets 14..24: the end of the inserted text and all of
+            // the original text after it.
+            buffer.Remove(14, 11);
+            AssertContent(buffer, "This is a long");
+
+            buffer.Insert(buffer.Length, " one");
+            AssertContent(buffer, "This is a long one");
         }
 
         [Test]
